The header record only lets callers replace its flags as a whole value. Checking or changing a single bit therefore means repeating the bit arithmetic in every caller, where a slip silently wipes unrelated bits. Let callers test, set and clear chosen flag bits directly, leaving the other bits alone.

SetFlags assigns its argument straight to the flags field, so whatever was there before is gone. That is right for filling a record from a known value, but awkward for changing one bit. A caller has to fetch the current value, combine it with a mask and pass the result back. If the caller forgets the combining step, the call still compiles and the other bits are lost. With flags at 5, SetFlags(2) leaves 2, although a caller who only wanted to switch on bit value 2 needed 7.

I want three small methods next to SetFlags: HasFlags, AddFlags and RemoveFlags, each taking a uint mask. With flags at 5, AddFlags(2) gives 7, and RemoveFlags(1) then gives 6. On that 6, HasFlags(2) is true and HasFlags(3) is false, because bit value 1 is missing. I could make SetFlags merge bits instead, but that would change what existing callers get and would leave no way to overwrite the value. A property per bit would need to know what each bit means, and nothing here says that, so a plain mask is the honest interface.

The main choice is what HasFlags does with a mask of several bits. I require all of them, by comparing the masked value with the mask itself. The consequence is that a mask of 0 always tests true, even on a fresh record whose flags are 0, so the class summary should state it. AddFlags(0) and RemoveFlags(0) change nothing. Adding a bit that is already set, or removing one that is already clear, also leaves the value as it is. There is still no validation, so any uint is accepted as a mask.

The class is held as a field in one place and handed out as an array in another, and neither use is affected by extra methods. SetFlags keeps its behaviour. The summary needs a sentence about mask access, while its remark that no field is derived from another stays true, since the new methods touch only flags. Tests should pin down the 5, 7, 6 sequence, the partial match returning false, the zero mask, and the top bit 0x80000000 being added and removed without disturbing the lower bits.

@@ -4,7 +4,9 @@
 /// validation, range check or link between fields. So every uint stays 0, and the links and label
 /// stay at their defaults, until a caller sets them. Nothing here derives one field from another: a
 /// size, offset, stride or checksum is only as consistent as the code that fills it in. Two holders
-/// never share state, since all fields are per-instance.
+/// never share state, since all fields are per-instance. The flags can also be tested, set and
+/// cleared by bit mask, which leaves the bits outside the mask alone. A test passes only if every bit
+/// of the mask is set, so a mask of 0 always passes. No meaning is attached to any bit here.
 /// </summary>
 internal sealed class HeaderInfo2
 {
@@ -18,6 +20,21 @@
 		this.flags = value;
 	}
 
+	public bool HasFlags(uint mask)
+	{
+		return (this.flags & mask) == mask;
+	}
+
+	public void AddFlags(uint mask)
+	{
+		this.flags |= mask;
+	}
+
+	public void RemoveFlags(uint mask)
+	{
+		this.flags &= ~mask;
+	}
+
 	public uint GetWidth()
 	{
 		return this.width;
